An office's first work day always opens with every buying, middle and selling rate and all four fees at zero. The caller has no way to hand over the values the office really starts with, so each currency has to be filled in after opening. Let the caller supply opening rates and fees per currency when opening the first day. Currencies without supplied values, and callers that supply nothing, keep getting zeros. If supplied values name a currency that gets no row that day, repeat a currency or are negative, opening must fail with a clear error and save nothing.

The first day is the one day with nothing to copy from, and the present lines settle that by writing decimal.Zero everywhere. The rate builder sets BuyingRate, MiddleRate and SellingRate to zero for each currency, and the provision builder does the same for Otkup, OtkupOstecene, OtkupVanOpticajne and Prodaja. The comment beside the fees already says they must be entered before they mean anything. So the day that opens is complete in shape but useless for exchange until someone goes through every currency.

The cause is not in the loops but in what reaches them. The setting has no member that carries a rate or a fee. Its one rate-related member, IsGenerateExchangeRateFromCurrentCentralBankList, is documented as not read by this controller. A caller who knows the starting values simply has nowhere to put them.

Making that unused flag work is the tempting alternative. I leave it alone, because it would tie the first day to whatever holds the central bank list, and nothing in these lines shows how such a list is read or how an office's own buying and selling rates would follow from it. It would also do nothing for the fees. Values stated by the caller cover both lists and need no rule for deriving one number from another. The flag's comment does claim that first day rates are always zero, so that sentence has to change.

I put the values in a small class, one object per currency, holding the three rates and the four fees under the names the rows already use. It identifies the currency by a Currency object of which only the ID is read, which matches how the setting describes its office and employee. One object for both kinds of value keeps a currency's start in one place, where two parallel lists could drift apart. All the numbers are plain decimals, so any value left unset is zero, which is exactly today's starting value.

The setting gets CurrencySettingList, a list created empty and exposed without a setter. An existing caller that builds the setting and never touches the list therefore passes an empty one, not a null. The program opens the first day by creating the setting, passing it to the constructor and calling CreateExchangeOfficeWorkDay, and all three steps still compile and still give a day of zeros. Offering the values on a screen is separate work on the calling side.

Both builders currently open their own context and run the same filtered query for active currencies that are not of the central bank type. Once supplied values have to be checked against the currencies that will get rows, two queries are awkward: the check could pass against one result while a builder works from another. So I read the currencies once in GetActiveCurrencyList and hand the same list to the check and to both builders. The filter stays as it is, and so does the remark that it must match the day-by-day controller. As a side effect, the rate list and the provision list always cover the same currencies, even if one is activated while the day is being built.

The currencies outlive their context this way, which deserves a thought. Only currency.ID is read from them, a value already loaded by ToList, so the disposed context is never needed again. The rows themselves are not tracked by that context today, and that does not change.

Take two active currencies, A and B, where the office starts A at 116.50 buying, 117.00 middle and 117.50 selling with an Otkup of 0.50. Under the present lines A gets a rate row of 0, 0, 0 and a provision row of four zeros, whatever the caller knows. With one entry for A, its rate row becomes 116.50, 117.00 and 117.50, and its provision row holds 0.50 for Otkup and zero for the other three fees. B has no entry, so GetCurrencySetting hands back a fresh object for it and its rows are all zeros, as now.

Now suppose the caller enters A twice, once with a selling rate of 117.50 and once with 118.00. Taking the first match would quietly open the day at 117.50 and lose the other figure. CheckCurrencySettingList instead finds two entries for the same ID and throws an InvalidOperationException that names the currency. An entry for an inactive currency is refused in the same way, because no row would exist to hold its values and the caller would otherwise believe they had been stored.

I also refuse a negative rate or fee, since neither makes sense as a starting value. I deliberately stop short of comparing buying with selling or insisting that all three rates are present. An office may only buy a certain currency, or may want to fill in the middle rate later, and such a rule probably belongs wherever rates are edited during the day. How many decimals the stored columns keep still has to be checked; the controller passes the numbers on unrounded.

The timing of the check matters more than its wording. It runs inside CreateExchangeOfficeWorkDayFirst, before either list is built, and CreateExchangeOfficeWorkDay calls that method before it creates the context that saves. A refused entry therefore leaves nothing behind. An entry whose Currency is null fails there too, with a NullReferenceException, which I accept and state in the property's comment.

IsExchangeRateListLoad stays false even when opening rates are supplied. Its comment points out that it is false although a list of zeros is attached, so having a list does not decide it. What other code concludes from the flag still has to be checked, and setting it to true on a guess could hide a loading step that somebody expects. I only reword the comment, because the attached list need not be zeros any more.

Several other comments become untrue and need the same care: the file header describes zero lists and a query in each builder, the class summary promises zero fees and rates, and the remark in CreateExchangeOfficeWorkDay speaks of each currency query. The changed parameter lists belong to private methods only, and the public cash desk method keeps its signature, with the desks still opening empty.

Tests should pin down the unchanged case first: with no entries, every rate and fee is zero and each active currency has one row in each list. Next comes a mixed case, where one currency has an entry and its neighbour does not, with seven distinct numbers so that a swapped fee field would show. Then one case for each refusal, namely an inactive currency, a repeated one, and a negative rate or fee, each asserting the InvalidOperationException and that no work day is stored. An explicit entry made entirely of zeros should be accepted and give the same rows as no entry.

@@ -1,8 +1,9 @@
 /*
  * Opens an office's first work day by building the whole day in memory and then inserting it.
- * CreateExchangeOfficeWorkDayFirst sets the day's date, status and open time, then attaches a zero
- * rate list, a zero provision list and six empty cash desks. The two list builders each query the
- * active, non-central-bank currencies through a short-lived context of their own. Setting must
+ * CreateExchangeOfficeWorkDayFirst sets the day's date, status and open time, then attaches a rate
+ * list, a provision list and six empty cash desks. Both lists hold one row for each active,
+ * non-central-bank currency, read once through a short-lived context, with the opening values that
+ * Setting.CurrencySettingList gives for that currency and zero for all others. Setting must
  * carry a non-null ExchangeOffice and ExchangeOfficeEmployee before CreateExchangeOfficeWorkDay is
  * called, because only their IDs are read and a null one throws NullReferenceException during
  * building, before anything is saved.
@@ -15,6 +16,47 @@
 namespace QUAVOVEX.Mepo.DesktopManager.BLL
 {
     /// <summary>
+    /// Opening rates and fees of one currency on an office's first work day. A value that is not
+    /// set stays zero.
+    /// </summary>
+    public class ExchangeOfficeWorkDayFirstDayCurrencySetting
+    {
+        /// <summary>
+        /// Only its ID is read. Must not be null, and must be one of the active currencies that get
+        /// a row on the first day.
+        /// </summary>
+        public Currency Currency { get; set; }
+        /// <summary>
+        /// Opening buying rate, copied unrounded to the currency's rate row.
+        /// </summary>
+        public decimal BuyingRate { get; set; }
+        /// <summary>
+        /// Opening middle rate, copied unrounded to the currency's rate row.
+        /// </summary>
+        public decimal MiddleRate { get; set; }
+        /// <summary>
+        /// Opening selling rate, copied unrounded to the currency's rate row.
+        /// </summary>
+        public decimal SellingRate { get; set; }
+        /// <summary>
+        /// Opening value of the provision row's Otkup.
+        /// </summary>
+        public decimal Otkup { get; set; }
+        /// <summary>
+        /// Opening value of the provision row's OtkupOstecene.
+        /// </summary>
+        public decimal OtkupOstecene { get; set; }
+        /// <summary>
+        /// Opening value of the provision row's OtkupVanOpticajne.
+        /// </summary>
+        public decimal OtkupVanOpticajne { get; set; }
+        /// <summary>
+        /// Opening value of the provision row's Prodaja.
+        /// </summary>
+        public decimal Prodaja { get; set; }
+    }
+
+    /// <summary>
     /// Settings for an office's first work day, when there is no earlier day to copy from.
     /// </summary>
     public class ExchangeOfficeWorkDayFirstDayControllerSetting
@@ -28,14 +70,21 @@
         /// </summary>
         public ExchangeOfficeEmployee ExchangeOfficeEmployee { get; set; }
         /// <summary>
-        /// Not read by ExchangeOfficeWorkDayFirstDayController; first day rates are always zero.
+        /// Not read by ExchangeOfficeWorkDayFirstDayController; first day rates come only from
+        /// CurrencySettingList.
         /// </summary>
         public Boolean IsGenerateExchangeRateFromCurrentCentralBankList { get; set; }
+        /// <summary>
+        /// Opening rates and fees, at most one entry per currency. Starts empty; a currency without
+        /// an entry opens with zero rates and zero fees.
+        /// </summary>
+        public List<ExchangeOfficeWorkDayFirstDayCurrencySetting> CurrencySettingList { get; }
+            = new List<ExchangeOfficeWorkDayFirstDayCurrencySetting>();
     }
 
     /// <summary>
-    /// Opens an office's first work day: empty cash desks, and zero fees and rates for each active
-    /// currency.
+    /// Opens an office's first work day: empty cash desks, and for each active currency the fees
+    /// and rates given in the setting, or zero where none are given.
     /// </summary>
     public class ExchangeOfficeWorkDayFirstDayController
     {
@@ -64,8 +113,8 @@
         public void CreateExchangeOfficeWorkDay()
         {
             ExchangeOfficeWorkDay exchangeOfficeWorkDay = CreateExchangeOfficeWorkDayFirst();
-            // The lists are built before this context exists, and each currency query opens its
-            // own context; only this one saves the work day.
+            // The lists are built before this context exists, and the currency query opens its own
+            // context; only this one saves the work day.
             using CurrencyExchangeClientDbContext dbContext = ModelController.CreateDbContext();
             dbContext.ExchangeOfficeWorkDay.Add(exchangeOfficeWorkDay);
             // If SaveChanges throws, the exception reaches the caller and the day built in memory
@@ -94,13 +143,18 @@
             // Every new day starts in the Otvoren status, the same as days opened from an earlier
             // day.
             exchangeOfficeWorkDay.StatusID = (int)ExchangeOfficeWorkDayStatusTypeEnum.Otvoren;
-            // Starts false even though a rate list of zeros is attached below.
+            // Starts false even though a rate list is attached below, with or without opening
+            // rates from the setting.
             exchangeOfficeWorkDay.IsExchangeRateListLoad = false;
             exchangeOfficeWorkDay.OpenDate = TimeController.GetCurrentTimeInRequiredTimeZone();
+            // The check and both lists use the same currencies, so every entry that passes the
+            // check has a rate row and a provision row to go to.
+            List<Currency> currencyList = GetActiveCurrencyList();
+            CheckCurrencySettingList(currencyList);
             // Each builder copies workDay.ID and workDay.OpenDate, so OpenDate must be set before
             // these calls.
-            CreateExchangeOfficeExchangeRateList(exchangeOfficeWorkDay);
-            CreateExchangeOfficeProvision(exchangeOfficeWorkDay);
+            CreateExchangeOfficeExchangeRateList(exchangeOfficeWorkDay, currencyList);
+            CreateExchangeOfficeProvision(exchangeOfficeWorkDay, currencyList);
             CreateExchangeOfficeCashDeskState(exchangeOfficeWorkDay);
             return exchangeOfficeWorkDay;
         }
@@ -183,15 +237,75 @@
         }
 
         /// <summary>
-        /// The context is opened only to read currencies and is disposed when the method ends; the
-        /// rows built here are not tracked by it.
-        /// </summary>
-        private void CreateExchangeOfficeProvision(ExchangeOfficeWorkDay workDay)
+        /// Reads the currencies that get a rate row and a provision row. The context is opened only
+        /// for this query and is disposed when the method ends, so callers should read nothing but
+        /// loaded values such as the ID.
+        /// </summary>
+        private List<Currency> GetActiveCurrencyList()
         {
             using CurrencyExchangeClientDbContext dbContext = ModelController.CreateDbContext();
             // Same filter as the day-by-day controller; changing it in one place and not the other
             // gives the two kinds of day different currency sets.
-            List<Currency> currencyList = dbContext.Currency.Where(x => x.TypeID != (int)CurrencyType.CurrencyCentralBankExchangeRate && x.StatusID == (int)StatusEnum.Active).ToList();
+            return dbContext.Currency.Where(x => x.TypeID != (int)CurrencyType.CurrencyCentralBankExchangeRate && x.StatusID == (int)StatusEnum.Active).ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for opening values that could not be stored as given.
+        /// Runs before any list is built, so a refused entry leaves the database untouched.
+        /// </summary>
+        private void CheckCurrencySettingList(List<Currency> currencyList)
+        {
+            foreach (ExchangeOfficeWorkDayFirstDayCurrencySetting currencySetting in this.Setting.CurrencySettingList)
+            {
+                // Without a row for the currency its values would be lost silently.
+                if (!currencyList.Any(x => x.ID == currencySetting.Currency.ID))
+                {
+                    throw new InvalidOperationException(
+                        $"Currency {currencySetting.Currency.ID} has opening values but is not active on the first work day.");
+                }
+                // Two entries for one currency leave open which of them is meant.
+                if (this.Setting.CurrencySettingList.Count(x => x.Currency.ID == currencySetting.Currency.ID) > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Currency {currencySetting.Currency.ID} has more than one entry of opening values.");
+                }
+                if (HasNegativeValue(currencySetting))
+                {
+                    throw new InvalidOperationException(
+                        $"Currency {currencySetting.Currency.ID} has a negative opening rate or fee.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed everywhere, because it means that the value is entered later.
+        /// </summary>
+        private static bool HasNegativeValue(ExchangeOfficeWorkDayFirstDayCurrencySetting currencySetting)
+        {
+            return currencySetting.BuyingRate < decimal.Zero
+                || currencySetting.MiddleRate < decimal.Zero
+                || currencySetting.SellingRate < decimal.Zero
+                || currencySetting.Otkup < decimal.Zero
+                || currencySetting.OtkupOstecene < decimal.Zero
+                || currencySetting.OtkupVanOpticajne < decimal.Zero
+                || currencySetting.Prodaja < decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the entry given for the currency, or a new one with every value at zero.
+        /// </summary>
+        private ExchangeOfficeWorkDayFirstDayCurrencySetting GetCurrencySetting(Currency currency)
+        {
+            return this.Setting.CurrencySettingList.FirstOrDefault(x => x.Currency.ID == currency.ID)
+                ?? new ExchangeOfficeWorkDayFirstDayCurrencySetting { Currency = currency };
+        }
+
+        /// <summary>
+        /// Builds the provision list in memory, with the opening fees from the setting.
+        /// </summary>
+        private void CreateExchangeOfficeProvision(ExchangeOfficeWorkDay workDay,
+            List<Currency> currencyList)
+        {
             // The list's own Guid is assigned before the loop, so each provision row below can
             // reference it.
             ExchangeOfficeProvisionList exchangeOfficeProvisionList = new ExchangeOfficeProvisionList();
@@ -199,7 +313,7 @@
             exchangeOfficeProvisionList.ExchangeOfficeWorkDayID = workDay.ID;
             exchangeOfficeProvisionList.ClientCreateDate = workDay.OpenDate;
             // One row per currency in the filtered list. With five active currencies the list gets
-            // five rows, all zero; with none it is saved empty.
+            // five rows, zero where the setting gives no fees; with none it is saved empty.
             foreach (Currency currency in currencyList)
             {
                 ExchangeOfficeProvision exchangeOfficeProvision = new ExchangeOfficeProvision();
@@ -207,12 +321,13 @@
                 // The foreign key is set explicitly as well as through the collection Add below.
                 exchangeOfficeProvision.ExchangeOfficeProvisionListID = exchangeOfficeProvisionList.ID;
                 exchangeOfficeProvision.CurrencyID = currency.ID;
-                // All four fee fields start at zero, so fees must be entered before they mean
-                // anything.
-                exchangeOfficeProvision.Otkup = decimal.Zero;
-                exchangeOfficeProvision.OtkupOstecene = decimal.Zero;
-                exchangeOfficeProvision.OtkupVanOpticajne = decimal.Zero;
-                exchangeOfficeProvision.Prodaja = decimal.Zero;
+                // Fees that the setting does not give are zero, and must be entered before they
+                // mean anything.
+                ExchangeOfficeWorkDayFirstDayCurrencySetting currencySetting = GetCurrencySetting(currency);
+                exchangeOfficeProvision.Otkup = currencySetting.Otkup;
+                exchangeOfficeProvision.OtkupOstecene = currencySetting.OtkupOstecene;
+                exchangeOfficeProvision.OtkupVanOpticajne = currencySetting.OtkupVanOpticajne;
+                exchangeOfficeProvision.Prodaja = currencySetting.Prodaja;
                 exchangeOfficeProvision.ClientCreateDate = workDay.OpenDate;
                 exchangeOfficeProvision.ClientLastChangeDate =workDay.OpenDate;
                 exchangeOfficeProvisionList.ExchangeOfficeProvision.Add(exchangeOfficeProvision);
@@ -222,7 +337,8 @@
             workDay.ExchangeOfficeProvisionList.Add(exchangeOfficeProvisionList);
         }
 
-        private void CreateExchangeOfficeExchangeRateList(ExchangeOfficeWorkDay workDay)
+        private void CreateExchangeOfficeExchangeRateList(ExchangeOfficeWorkDay workDay,
+            List<Currency> currencyList)
         {
             // Only the list header is built here; the rows are added in
             // FillExchangeOfficeExchangeRateList.
@@ -232,7 +348,7 @@
             exchangeOfficeExchangeRateList.ClientCreateDate = workDay.OpenDate;
             // The rows are filled before the list is attached to workDay, so the day never holds a
             // list without its rows.
-            FillExchangeOfficeExchangeRateList(workDay, exchangeOfficeExchangeRateList);
+            FillExchangeOfficeExchangeRateList(workDay, exchangeOfficeExchangeRateList, currencyList);
             workDay.ExchangeOfficeExchangeRateList.Add(exchangeOfficeExchangeRateList);
         }
 
@@ -240,25 +356,22 @@
         /// Unlike the day-by-day path, each rate row here points at its list through exchangeOfficeExchangeRateList.ID.
         /// </summary>
         private void FillExchangeOfficeExchangeRateList(ExchangeOfficeWorkDay workDay,
-            ExchangeOfficeExchangeRateList exchangeOfficeExchangeRateList)
-        {
-            using CurrencyExchangeClientDbContext dbContext = ModelController.CreateDbContext();
-            // A currency query separate from the one in CreateExchangeOfficeProvision, run through
-            // another short-lived context.
-            List<Currency> currencyList = dbContext.Currency.Where(x => x.TypeID != (int)CurrencyType.CurrencyCentralBankExchangeRate && x.StatusID == (int)StatusEnum.Active).ToList();
-            // One rate row per currency in this query, with its buying, middle and selling rates
-            // all at zero.
+            ExchangeOfficeExchangeRateList exchangeOfficeExchangeRateList,
+            List<Currency> currencyList)
+        {
+            // One rate row per currency in the list, whether or not the setting gives rates for it.
             foreach (Currency currency in currencyList)
             {
                 ExchangeOfficeExchangeRate exchangeOfficeExchangeRate = new ExchangeOfficeExchangeRate();
                 exchangeOfficeExchangeRate.ID = Guid.NewGuid();
                 exchangeOfficeExchangeRate.CurrencyID = currency.ID;
                 exchangeOfficeExchangeRate.ExchangeOfficeExchangeRateListID = exchangeOfficeExchangeRateList.ID;
-                // Zero rates are the starting values, because this path copies nothing from an
-                // earlier day.
-                exchangeOfficeExchangeRate.BuyingRate = decimal.Zero;
-                exchangeOfficeExchangeRate.MiddleRate = decimal.Zero;
-                exchangeOfficeExchangeRate.SellingRate = decimal.Zero;
+                // This path copies nothing from an earlier day, so rates that the setting does not
+                // give start at zero.
+                ExchangeOfficeWorkDayFirstDayCurrencySetting currencySetting = GetCurrencySetting(currency);
+                exchangeOfficeExchangeRate.BuyingRate = currencySetting.BuyingRate;
+                exchangeOfficeExchangeRate.MiddleRate = currencySetting.MiddleRate;
+                exchangeOfficeExchangeRate.SellingRate = currencySetting.SellingRate;
                 exchangeOfficeExchangeRate.ClientCreateDate = workDay.OpenDate;
                 exchangeOfficeExchangeRate.ClientLastChangeDate = workDay.OpenDate;
                 exchangeOfficeExchangeRateList.ExchangeOfficeExchangeRate.Add(exchangeOfficeExchangeRate);
